Dragging a marker on the value slider is too coarse for precise settings. The marker follows the pointer in whole pixels, so on the default log scale at normal width one pixel changes the value by about four and a half percent, and nothing between two pixels can be reached with the mouse. Holding Shift during a drag should move the value, minimum or maximum marker more slowly, ten times by default, with the hosting form able to choose another factor of one or more. Pressing or releasing Shift mid-drag must not make the marker jump. Dragging without Shift must behave as today.

The slider turns the pointer position straight into a value. ValueUC_MouseMove reads e.X, an integer, and whichever marker is held gets getPositionVal of that integer. The conversion itself is continuous, since it divides by len as a double, but it is only ever fed whole pixels. The resolution of a drag is therefore the resolution of the screen, however careful the user is.

On the default log scale with len at 518 this is quite visible. At x = 264 the position is 0.5 and the value is 1E5. At x = 265 the position is 260/518, and the value is about 1.04545E5. A user who wants 1.01E5 cannot get it by dragging. On a linear scale the step is a fixed amount instead of a ratio, but the gap is the same: one pixel is worth a full 1/len of the range.

I want a modifier that slows the marker down, because this keeps the one gesture the control already has and works for all three markers. Widening the control would help only in proportion to its width and would disturb the dialogs that host it. Rounding to neat values would decide for the user which values are reachable. Shift is a common choice for fine movement, and the present drag code takes no notice of modifier keys, so giving it a meaning collides with nothing there.

The simplest version would scale the distance from the place where the button went down. That breaks once Shift is pressed or released halfway: the marker would leap between the scaled and the unscaled position. So I treat each move separately. While Shift is held, getDragPosition starts from where the held marker actually is, through getPosition, and adds the pointer travel since the last move divided by fineDragFactor. It then records how far the marker is from the pointer in dragOffset.

That offset is what makes releasing Shift smooth. A plain move returns x + dragOffset, so after a fine stretch the marker carries on at full speed from where it stands instead of snapping under the pointer. If Shift is never used, dragOffset stays at 0 and the result is exactly x, so an ordinary drag yields the same values as now. The offset belongs to one drag only, so ValueUC_MouseUp clears it together with whichPress.

With the default factor of 10, take the value marker at 1E5, picked up at x = 264. Moving to 265 with Shift held now gives the position 264.1 and a value of about 1.00446E5, where the present lines give about 1.04545E5. Moving on to 274 with Shift brings the marker to 265, one real pixel for ten of pointer travel, and leaves an offset of -9. If Shift is then released and the pointer goes to 275, the marker goes to 266 and the value to about 1.09297E5, with no leap to the pointer.

Starting from the marker's actual value also settles the limits. The clamping after each conversion stays: the value is held between minVal and maxVal, the minimum between lowerVal and the value, the maximum between the value and upperVal. Suppose a plain drag has run 50 pixels past a limit and the user now presses Shift and moves back by one. The fine step begins at the clamped marker, not at the pointer, so the marker responds at once by a tenth of a pixel. If the step were taken from the pointer, the user would have to travel a long way before seeing anything.

ValueUC_MouseMove also runs when nothing is held, and that needs care now that a move updates state. If hovering with Shift down could touch dragOffset, the next ordinary drag would start with a stray offset. So the handler returns straight away when whichPress is 0. That case takes none of the three branches at present, so nothing is lost. ValueUC_MouseDown records lastX so that the first fine step measures from the press and not from some earlier drag.

getPositionVal has to accept a double, because a fine position lies between pixels. It is private and an int still converts implicitly, so the wider parameter is harmless. In the move handler I call the converted position pos, since it is no longer always the pointer's x. One small consequence of going through getPosition and back is floating-point rounding: a Shift move with no travel can return a value that differs in the last digits. That is far below the seven significant digits of the exponent format in play here, so I accept it.

The factor becomes a public property, FineDragFactor, because a slider over a narrow range may want a gentler slow-down than one over ten decades. It defaults to 10 and carries a matching DefaultValue attribute, so the designer need not write it out for hosts that leave it alone. A factor of 1 gives normal speed. Zero would divide by zero and a negative factor would reverse the drag, so anything below 1 raises ArgumentOutOfRangeException. The forms that set LowerVal, UpperVal and the rest compile unchanged and get the default.

Events keep their present rhythm: each move of a drag still raises the event for the held marker, only with finer values. ParamDialog subscribes to all three events and also assigns MinVal and MaxVal on its slider. If a host writes back a value rounded to a few digits while the drag is running, fine steps smaller than that rounding would be lost, because the next step starts from the stored value. Whether any handler does this still has to be checked.

Tests should pin down the plain drag first: pointer at 264 and 265 must give the values above exactly as before. Then come a Shift move of one and of ten pixels, releasing Shift partway, pressing it after overshooting a limit, and a plain drag that follows a fine one, which must start without an offset. Each marker deserves one fine case, since the helper chooses the starting value by whichPress, and a factor of 0 must be refused.

@@ -2,7 +2,8 @@
  * Draws a horizontal slider for one value, bounded by a movable minimum and maximum marker, over a
  * fixed range from lowerVal to upperVal on a log or linear scale. getPosition maps values to
  * pixels and getPositionVal maps pixels back. MouseDown picks a marker, MouseMove drags it with
- * clamping and raises the matching event, and MouseUp ends the drag.
+ * clamping and raises the matching event, and MouseUp ends the drag. While Shift is held the
+ * marker moves slower than the pointer by FineDragFactor, so values between pixels can be set.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,19 @@
 		/// Marker being dragged: 0 none, 1 minimum, 2 value, 3 maximum.
 		/// </summary>
 		private int whichPress = 0;
+
+		/// <summary>
+		/// Pointer travel in pixels for one pixel of marker travel while Shift is held.
+		/// </summary>
+		private int fineDragFactor = 10;
+		/// <summary>
+		/// Pointer x at the press or at the last move of the drag.
+		/// </summary>
+		private int lastX = 0;
+		/// <summary>
+		/// Distance from the pointer to the dragged marker; 0 until Shift is used in the drag.
+		/// </summary>
+		private double dragOffset = 0;
 
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
@@ -118,6 +132,21 @@
 			get{return isLogScale;}
 			set{isLogScale = value;}
 		}
+		/// <summary>
+		/// How many times slower than the pointer a marker moves while Shift is held. 1 gives the
+		/// speed of a plain drag; smaller factors are refused.
+		/// </summary>
+		[DefaultValue(10)]
+		public int FineDragFactor
+		{
+			get{return fineDragFactor;}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value","FineDragFactor must be 1 or more.");
+				fineDragFactor=value;
+			}
+		}
 		public override string Text
 		{
 			get{return text;}
@@ -185,9 +214,10 @@
 
 		/// <summary>
 		/// Inverse of getPosition: x = 264 gives pos 0.5 and, on the default log scale,
-		/// exp(ln(1E10) * 0.5) * 1 = 1E5.
-		/// </summary>
-		private double getPositionVal(int x)
+		/// exp(ln(1E10) * 0.5) * 1 = 1E5. x may lie between pixels: with len 518, x = 265 gives
+		/// about 1.04545E5 and x = 264.1 about 1.00446E5.
+		/// </summary>
+		private double getPositionVal(double x)
 		{
 			double v;
 			double pos = (x-sp)/len;
@@ -233,6 +263,7 @@
 		{
 			int x = e.X;
 			int y = e.Y;
+			lastX = x;
 			// The value marker is tested first, so where markers overlap the value wins.
 			if(y>=yp-10 && y<=yp+5
 				&&  x>getPosition(val)-5 && x<getPosition(val)+4 )
@@ -249,16 +280,36 @@
 		private void ValueUC_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			whichPress = 0;
+			dragOffset = 0;
+		}
+
+		/// <summary>
+		/// Pixel position for the dragged marker when the pointer is at x. A plain drag follows the
+		/// pointer; with Shift held the marker moves on from where it is by a fraction of the
+		/// pointer travel. The offset is kept, so releasing Shift does not make the marker jump.
+		/// </summary>
+		private double getDragPosition(int x)
+		{
+			if((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				double current = val;
+				if(whichPress == 1) current = minVal;
+				else if(whichPress == 3) current = maxVal;
+				dragOffset = getPosition(current)+(double)(x-lastX)/fineDragFactor-x;
+			}
+			lastX = x;
+			return x+dragOffset;
 		}
 		
 		private void ValueUC_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int x = e.X;
+			if(whichPress == 0) return;
+			double pos = getDragPosition(e.X);
 			if(whichPress == 2)
 			{
 				// The value is clamped between the min and max markers, and the event is raised on
 				// every move of the drag.
-				val = getPositionVal(x);
+				val = getPositionVal(pos);
 				if(val>maxVal) val=maxVal;
 				else if(val<minVal) val = minVal;
 				this.Invalidate();
@@ -266,7 +317,7 @@
 			}
 			else if(whichPress == 1)
 			{
-				minVal = getPositionVal(x);
+				minVal = getPositionVal(pos);
 				// The minimum stays between lowerVal and the value.
 				if(minVal>val)minVal=val;
 				else if(minVal<lowerVal)minVal = lowerVal;
@@ -275,7 +326,7 @@
 			}
 			else if(whichPress == 3)
 			{
-				maxVal = getPositionVal(x);
+				maxVal = getPositionVal(pos);
 				// The maximum stays between the value and upperVal.
 				if(maxVal<val)maxVal=val;
 				else if(maxVal>upperVal)maxVal = upperVal;
